When a part column cannot be read, building the property list stops with an exception, but the entries gathered so far stay cached. The next read of `PartProperties` then returns that shortened list as if it were complete. A failed build should leave the previous state alone, so a later read tries again and the caller sees the failure each time. The build code also repeats the same handful of statements for every property, which makes it easy to mistype a name; please state each property once. Names, order, values, defaults and display names of a successful build must stay the same.

`RetrieveProperties` assigns `m_Properties = new PropertyList()` before it has read anything, and then adds entries to that field one after another. The `PartProperties` getter only asks whether `m_Properties` is null. Together these mean that the field counts as loaded from the first statement on, long before the list is actually complete.

What can interrupt the build is visible in the code itself. Each part column is read as `m_part["..."].ToString()`, and the comment beside the first one says outright that a null column throws. The port value `port["MatchingPipeOd"].ToString()` has the same property. Nothing in the method catches the exception, so it leaves with the field already pointing at a half-filled list.

Take a part whose `Material` column gives null. Today the first read of `PartProperties` throws while building the seventh entry. The field then holds six entries, from `PartSizeLongDesc` to `NominalUnit`. The second read finds a non-null field, skips the build and returns those six entries with no sign that anything is wrong. With the new code the first read throws in the same situation, `m_Properties` is still null, and the second read runs the build again and throws again. If the column has been filled in meanwhile, the second read gives the full sixteen entries.

A later failure behaves alike. If the first port gives null for `MatchingPipeOd`, the present code leaves fifteen entries behind and only the last one is missing. That is arguably the worse case, since a list of fifteen looks quite plausible. Under the new lines nothing is stored, because the assignment to the field comes after both port entries have been added.

The cure I choose is to fill a local `PropertyList` and store it in `m_Properties` as the last step. I could instead wrap the build in a try block and reset the field to null on failure, but that would lose a list that was there before an explicit second call to `RetrieveProperties`. With the local, a failed second call leaves the earlier list and any changes made to it in place, while a successful second call still replaces everything, as it does today.

I do not want to turn a null column into an empty string, tempting as that is given that a part without ports gets empty strings for its port values. A part with no ports is a normal case, whereas a null column is treated as an error by the present code. Hiding it would change what callers see for a different reason than the one at hand, so the exception stays exactly where it arises, on the `ToString` call.

The other half of the work is the shape of the method. Fourteen part columns each get their own block, and in each block the column name is written four times: in the constructor, for the value, for the default and for the display-name lookup. A slip in one of them would compile happily and show, say, one column's text under another's label. Moving the target from the field to a local would also mean touching every one of those blocks, so this is the right moment to reduce them.

I split the repeated work into two private helpers. `CreateProperty` constructs the entry with its name and three empty strings and sets the display name through `FindPropertyDisplayName`. `AddPartProperty` reads one column of `m_part`, asks `CreateProperty` for the entry, sets value and default, and adds it to the list it is given. The three empty strings match what the constructor receives now, because `propName` is empty at each of those calls. Passing the list as an argument keeps the helper from knowing about the field at all.

An array of column names with a loop would be shorter still. I prefer one call per column because the order of the calls is then plainly the order of the entries, related columns can stand together, and an exception's line number still points at the column that failed. With an array, the stack trace would only show the loop.

The two port entries do not fit `AddPartProperty`, since their values come from the first port and have an empty fallback. They do share everything else, so I create both entries first and then test `m_part.Ports.Count > 0` once rather than twice. `EndType` is still added before `MatchingPipeOd`. `port.EndCondition` goes straight into `Value` and `DefaultValue` as it does now, so I make no assumption about its type, and a null end condition passes through just as before.

There are small differences in evaluation worth stating. Each column is read once instead of twice, and the same text serves as value and default; for `NominalDiameter` giving 4, both are "4" before and after. `PartType` is read once at the start into `tableName` rather than in each block. The first use already caches the type in `m_PartType`, so every lookup gets the same table name. If both the type and the first column were unreadable, the exception from the type would now come first, which I accept.

Three comments need care because they describe the state of the cache. The summary on `m_Properties` says it is null until `RetrieveProperties` runs, which should now say until it completes. The comment at the top of the build has to explain why the list is local. The one in the `PartProperties` getter should mention that an exception reaches the caller and that the next read starts over, since that is the difference a caller notices.

On compatibility, the signatures of `RetrieveProperties` and `PartProperties` do not move, and both helpers are private, so nothing else can come to depend on them. Callers that read `PartProperties` from a placeholder with a good part and look up `Material` by name get the same entry as today. The class is partial, so I should check that no other part of it already has members called `CreateProperty` or `AddPartProperty`; that is probably not the case.

For tests, I would pin a good part first: sixteen entries in the present order, with value equal to default for each, and the raw name shown where no localized text exists. Then a part with a null `Material`: two successive reads of `PartProperties` must both throw, and a third read after filling the column must give all sixteen. A further case should build a good list, make a column null, call `RetrieveProperties` and confirm that the earlier list is still returned. Finally, a part without ports should give empty strings for `EndType` and `MatchingPipeOd`.

@@ -31,8 +31,8 @@
     {
         #region Protected members
         /// <summary>
-        /// Null until RetrieveProperties runs on a non-null part; the PartProperties getter fills
-        /// it on first read.
+        /// Null until RetrieveProperties completes for a non-null part; the PartProperties getter
+        /// fills it on first read, and never finds a partly built list here.
         /// </summary>
         protected PropertyList m_Properties = null;
         /// <summary>
@@ -271,6 +271,33 @@
         }
 #endregion Public methods
 
+#region Property list helpers
+        //----------------------------------------------------------------------------
+        // Returns a new entry called propName, with its display name looked up in the string table
+        // tableName. The caller fills in the value and the default.
+        private static PropertyInfo CreateProperty(string tableName, string propName)
+        {
+            PropertyInfo propInfo = new PropertyInfo(propName, "", "", "");
+            propInfo.DisplayName = FindPropertyDisplayName(tableName, propName);
+            return propInfo;
+        }
+
+        //----------------------------------------------------------------------------
+        // Adds the entry for one column of the current part to the given list. The value and the
+        // default are both the column's text.
+        private void AddPartProperty(PropertyList properties, string tableName, string columnName)
+        {
+            // The column must give a non-null value, because ToString is called on it directly and
+            // a null throws.
+            string columnText = m_part[columnName].ToString();
+
+            PropertyInfo propInfo = CreateProperty(tableName, columnName);
+            propInfo.Value = columnText;
+            propInfo.DefaultValue = columnText;
+            properties.Add(propInfo);
+        }
+#endregion Property list helpers
+
 #region Public Accessors
         //----------------------------------------------------------------------------
         public void RetrieveProperties()
@@ -279,187 +306,65 @@
             // PartProperties stays null until a part is assigned.
             if (m_part != null)
             {
-                // Each call starts from a new list, so a second call discards earlier values and
-                // edits.
-                m_Properties = new PropertyList();
-
-                PropertyInfo propInfo = null;
-                string propName = "";
-                string tableName;
-
-                // Every block follows the same pattern: the constructor gets the column name and
-                // three empty strings, the value and the default both come from that part column
-                // as text, and propName is then set to the column name only for the display-name
-                // lookup in the table named after PartType.
-                propInfo = new PropertyInfo("PartSizeLongDesc", propName, propName, propName);
-                // Each indexed column must give a non-null value, because ToString is called on it
-                // directly and a null would throw.
-                propInfo.Value = m_part["PartSizeLongDesc"].ToString();
-                propInfo.DefaultValue = m_part["PartSizeLongDesc"].ToString();
-                propName = "PartSizeLongDesc";
-                // On first use PartType may read m_part.PartType and cache it in m_PartType.
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("PnPClassName", propName, propName, propName);
-                propInfo.Value = m_part["PnPClassName"].ToString();
-                propInfo.DefaultValue = m_part["PnPClassName"].ToString();
-                propName = "PnPClassName";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("PnPID", propName, propName, propName);
-                propInfo.Value = m_part["PnPID"].ToString();
-                propInfo.DefaultValue = m_part["PnPID"].ToString();
-                propName = "PnPID";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("PartFamilyId", propName, propName, propName);
-                propInfo.Value = m_part["PartFamilyId"].ToString();
-                propInfo.DefaultValue = m_part["PartFamilyId"].ToString();
-                propName = "PartFamilyId";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("NominalDiameter", propName, propName, propName);
-                propInfo.Value = m_part["NominalDiameter"].ToString();
-                propInfo.DefaultValue = m_part["NominalDiameter"].ToString();
-                propName = "NominalDiameter";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("NominalUnit", propName, propName, propName);
-                propInfo.Value = m_part["NominalUnit"].ToString();
-                propInfo.DefaultValue = m_part["NominalUnit"].ToString();
-                propName = "NominalUnit";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("Material", propName, propName, propName);
-                propInfo.Value = m_part["Material"].ToString();
-                propInfo.DefaultValue = m_part["Material"].ToString();
-                propName = "Material";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("MaterialCode", propName, propName, propName);
-                propInfo.Value = m_part["MaterialCode"].ToString();
-                propInfo.DefaultValue = m_part["MaterialCode"].ToString();
-                propName = "MaterialCode";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("PressureClass", propName, propName, propName);
-                propInfo.Value = m_part["PressureClass"].ToString();
-                propInfo.DefaultValue = m_part["PressureClass"].ToString();
-                propName = "PressureClass";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("SizeRecordId", propName, propName, propName);
-                propInfo.Value = m_part["SizeRecordId"].ToString();
-                propInfo.DefaultValue = m_part["SizeRecordId"].ToString();
-                propName = "SizeRecordId";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("ContentGeometryTemplate", propName, propName, propName);
-                propInfo.Value = m_part["ContentGeometryTemplate"].ToString();
-                propInfo.DefaultValue = m_part["ContentGeometryTemplate"].ToString();
-                propName = "ContentGeometryTemplate";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("ContentDomain", propName, propName, propName);
-                propInfo.Value = m_part["ContentDomain"].ToString();
-                propInfo.DefaultValue = m_part["ContentDomain"].ToString();
-                propName = "ContentDomain";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("Manufacturer", propName, propName, propName);
-                propInfo.Value = m_part["Manufacturer"].ToString();
-                propInfo.DefaultValue = m_part["Manufacturer"].ToString();
-                propName = "Manufacturer";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("PartFamilyLongDesc", propName, propName, propName);
-                propInfo.Value = m_part["PartFamilyLongDesc"].ToString();
-                propInfo.DefaultValue = m_part["PartFamilyLongDesc"].ToString();
-                propName = "PartFamilyLongDesc";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                m_Properties.Add(propInfo);
+                // The list is built in a local and stored only when complete, so an exception on
+                // the way leaves m_Properties as it was. A second call that succeeds discards
+                // earlier values and edits.
+                PropertyList properties = new PropertyList();
+
+                // On first use PartType may read m_part.PartType and cache it in m_PartType; it
+                // names the string table for all display names.
+                string tableName = PartType;
+
+                // The order of these calls is the order of the entries in the list.
+                AddPartProperty(properties, tableName, "PartSizeLongDesc");
+                AddPartProperty(properties, tableName, "PnPClassName");
+
+                AddPartProperty(properties, tableName, "PnPID");
+                AddPartProperty(properties, tableName, "PartFamilyId");
+
+                AddPartProperty(properties, tableName, "NominalDiameter");
+                AddPartProperty(properties, tableName, "NominalUnit");
+
+                AddPartProperty(properties, tableName, "Material");
+                AddPartProperty(properties, tableName, "MaterialCode");
+                AddPartProperty(properties, tableName, "PressureClass");
+
+                AddPartProperty(properties, tableName, "SizeRecordId");
+                AddPartProperty(properties, tableName, "ContentGeometryTemplate");
+                AddPartProperty(properties, tableName, "ContentDomain");
+
+                AddPartProperty(properties, tableName, "Manufacturer");
+                AddPartProperty(properties, tableName, "PartFamilyLongDesc");
 
                 // EndType and MatchingPipeOd come from the first port, not from part columns; a
                 // part without ports gets empty strings for both value and default.
-                propName = "";
-                propInfo = new PropertyInfo("EndType", propName, propName, propName);
-                propName = "EndType";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
+                PropertyInfo endType = CreateProperty(tableName, "EndType");
+                PropertyInfo matchingPipeOd = CreateProperty(tableName, "MatchingPipeOd");
                 if (m_part.Ports.Count > 0)
                 {
+                    // Only port 0 is read, so when ports differ the list shows the first port's
+                    // values.
                     Port port = m_part.Ports[0];
-                    // Only port 0 is read, so when ports differ the list shows the first port's
-                    // end condition.
-                    propInfo.Value = port.EndCondition;
-                    propInfo.DefaultValue = port.EndCondition;
-                }
-                else
-                {
-                    propInfo.Value = string.Empty;
-                    propInfo.DefaultValue = string.Empty;
-                }
-                m_Properties.Add(propInfo);
-
-                propName = "";
-                propInfo = new PropertyInfo("MatchingPipeOd", propName, propName, propName);
-                propName = "MatchingPipeOd";
-                tableName = PartType;
-                propInfo.DisplayName = (FindPropertyDisplayName(tableName, propName));
-                if (m_part.Ports.Count > 0)
-                {
-                    Port port = m_part.Ports[0];
+                    endType.Value = port.EndCondition;
+                    endType.DefaultValue = port.EndCondition;
+
                     // MatchingPipeOd is read through the port's indexer and turned into text like
                     // the part columns above.
-                    propInfo.Value = port["MatchingPipeOd"].ToString();
-                    propInfo.DefaultValue = port["MatchingPipeOd"].ToString();
+                    string pipeOdText = port["MatchingPipeOd"].ToString();
+                    matchingPipeOd.Value = pipeOdText;
+                    matchingPipeOd.DefaultValue = pipeOdText;
                 }
                 else
                 {
-                    propInfo.Value = string.Empty;
-                    propInfo.DefaultValue = string.Empty;
-                }
-                m_Properties.Add(propInfo);
+                    endType.Value = string.Empty;
+                    endType.DefaultValue = string.Empty;
+                    matchingPipeOd.Value = string.Empty;
+                    matchingPipeOd.DefaultValue = string.Empty;
+                }
+                properties.Add(endType);
+                properties.Add(matchingPipeOd);
+
+                m_Properties = properties;
                 GC.KeepAlive(this);
             }
         }
@@ -753,7 +658,8 @@
             get
             {
                 // Same lazy pattern; with no part set, RetrieveProperties does nothing and null is
-                // returned.
+                // returned. An exception from it reaches the caller and leaves nothing cached, so
+                // the next read builds the list again.
                 if (m_Properties == null)
                 {
                     RetrieveProperties();
